On the home screen, the pension section is settled once, when the screen is created, and never looked at again. If a later member summary makes pension available, the section never appears. If pension is withdrawn, the section stays up with an old total, and refreshing does not update the figure either.

The pension section should follow the member summary every time it changes: appear, disappear or show a fresh total. An overtaken request must not overwrite or prompt over a newer one. The busy indicator should stay on until both the summary refresh and any pension request have finished. A failed reload should leave the section as it was.

The home screen reacts to "mobileSummaryChanged" by calling LoadFromState, and that is all the handler does. The pension request belongs to the constructor alone. LoadPensionSummary looks at IsPensionAvailable, fetches the details if the flag is set, writes TotalPensionContribution and turns ShowPensionSection on. Apart from the retry offered after an ApiException, nothing I see here asks the question a second time, so the pension part of the screen is frozen at whatever the summary says on creation.

There are two halves to the gap. The first is the missing trigger: a new summary arrives and the pension code is not told. The second is that the method only knows how to switch the section on. When IsPensionAvailable is false it falls straight through, and the comment on ShowPensionSection says outright that it is never turned off here. Calling the existing method from the handler would cure the first half and leave the second untouched.

Take a member whose first summary has IsPensionAvailable false. Today the constructor's call does nothing, ShowPensionSection stays false and TotalPensionContribution stays an empty string. A later summary with the flag true changes neither. With the new behaviour the handler calls LoadPensionSummary after LoadFromState, the flag is read again, the request goes out, and a successful answer fills the total and shows the section. The reverse case, true and then false, today leaves the section visible with its old total; it should end with ShowPensionSection false and the total empty again.

I want LoadPensionSummary to stay the single entry point, because both the constructor and the retry already go through it. It becomes the place that decides: no summary, pension unavailable, or pension available. The request itself moves to a method of its own. That matters for the retry, which keeps calling the deciding method. If the summary withdraws pension while a retry prompt is open, accepting the retry hides the section and does not fetch a total nobody should see.

Putting the pension call inside LoadFromState is the obvious alternative, since the constructor and the handler both use that method. I prefer to keep it apart. LoadFromState is purely synchronous copying from state, and mixing a network request into it would blur what it promises. One more statement in the handler says the same thing more plainly, and the constructor keeps its present order of loading, subscribing and then requesting.

A missing member summary needs an answer now that the method runs on every message. At present the flag is read straight off MemberSummary before the try block begins, so a null there faults a task that nobody awaits, and the failure is silent. I return early in that case and change nothing. Having no summary is not the same as a summary that says pension is unavailable, so hiding the section on null would be claiming too much.

Repeated requests bring a problem that a single request does not have: they can overlap. Two messages close together start two fetches, and nothing guarantees that the answers come back in order. I number the calls with a counter and let each request compare its own number with the latest one after the await. Suppose call 1 is slow and call 2 answers first. Call 2 matches and is applied; when call 1 finally returns, 1 is not 2 and its total is dropped. Without the check the older figure would win simply by being late.

The same number covers the withdrawal case, which is the nastier one. If request 1 is still running when a summary arrives with pension unavailable, that call takes number 2 and hides the section. The late answer to request 1 must not bring it back, and it cannot, because the counter has moved on. This is why I take the number before branching on the flag and not only when a request is sent. A cancellation token would be the heavier tool, and GetPension is called with nothing but a boolean, so dropping the answer is the simpler fit.

Failures follow the same rule where the user would notice. An ApiException from an overtaken request should not raise the retry handling, because a newer call has already taken its place. For the latest request the handling stays as it is, with the same retry. Any other exception still goes to Crashes.TrackError whichever request it comes from, since an unexpected fault is worth recording even when its result is no longer wanted. In neither case do I touch the section, so a total that is already showing survives a failed reload.

IsBusy is the part that would quietly go wrong. RefreshSummaryCommand sets it to true, sends the summary message and sets it to false in its finally block. That message probably reaches this view model as "mobileSummaryChanged" and runs the handler synchronously, so the pension request would start and set IsBusy to true just before the command clears it. The indicator would vanish with the request still running. Even now, a refresh started during the constructor's pension request has this flaw: whichever finishes first clears the flag for both.

I therefore count the operations in progress. With a refresh that triggers a pension request, the count goes 1, then 2, back to 1 when the command ends, and to 0 when the pension answer arrives. IsBusy follows whether the count is above zero, so it stays true through the middle step and becomes false only at the last. With just one operation the result is what it is now: true at the start, false at the end. Deriving the flag from two separate booleans would also work, but overlapping pension requests would then need a count anyway.

Both counters are plain integers without locking. The code after each await probably resumes on the main thread, and the messages are probably sent from there too, as the view model already writes bound properties in both places. There is a cost as well: each summary message now means one more pension call when the flag is set, and a failing service can prompt for a retry more than once over the life of the screen. I accept that, because a total that only moves when the screen is rebuilt is worse.

Outwardly little moves. The constructor still takes no arguments and the public properties keep their names and types, so HomeViewXaml, which uses HomeViewModel as a type argument, and RootTabbedView, which tests a binding context against the type, both compile as before. The descriptions of the constructor's subscription, of ShowPensionSection and of the busy flag in the refresh command all need new wording, because each would otherwise describe the old behaviour. One thing remains to be checked: the true passed to GetPension should mean a fresh fetch; if it does not, a refresh could show a stored figure.

Tests should pin down the transitions. Unavailable to available shows the section after a message; available to unavailable hides it and empties the total. Two overlapping requests answered in reverse order leave the second total in place, and a withdrawal during a request leaves the section hidden after the answer lands. A null summary changes nothing and faults nothing. A failed reload keeps the earlier total visible. Finally, IsBusy has to remain true from the start of a refresh until the pension answer it triggers has been dealt with, including when that answer is an exception.

@@ -2,8 +2,9 @@
  * Drives the home screen, reading from the shared application state: a greeting chosen by time of
  * day, claim counts per status, the health care spending account balance, an optional pension
  * total and the benefit paid summary. The constructor loads from state, subscribes to
- * "mobileSummaryChanged" so that each such message reloads the same values, and starts the pension
- * request. UnsubscribeFromMessages removes that subscription. Tap commands push claim lists,
+ * "mobileSummaryChanged" so that each such message reloads the same values and brings the pension
+ * section in line with the new member summary, and starts the first pension request.
+ * UnsubscribeFromMessages removes that subscription. Tap commands push claim lists,
  * switch tabs of the root tabbed page, or clear stored preferences and cache, and the refresh
  * command fetches the member summary again from the API.
  */
@@ -34,6 +35,11 @@
             MessagingManager.Subscribe(this, "mobileSummaryChanged", (MessagingManager mm) =>
             {
                 LoadFromState();
+
+                // The new summary may have turned pension on or off, and the total may have moved,
+                // so the pension section is brought up to date too. This call is not awaited
+                // either, so the sender of the message does not wait for the request.
+                LoadPensionSummary();
             });
 
             // This call is not awaited, so the constructor returns while the pension request runs,
@@ -42,37 +48,84 @@
         }
 
         /// <summary>
-        /// Does nothing unless the member summary marks pension as available. On success, the total
-        /// contribution is formatted with ToCurrency and the pension section is shown. On an
-        /// ApiException, the base handler gets a retry that calls this method again. Any other
-        /// exception is only reported to App Center Crashes, leaving ShowPensionSection as it was.
-        /// IsBusy is cleared in every case.
+        /// Brings the pension section in line with the member summary. With no member summary
+        /// nothing changes. When the summary marks pension as unavailable, the section is hidden,
+        /// otherwise the pension details are requested. Each call that finds a member summary
+        /// overtakes the earlier ones, so an answer still on its way for one of them is dropped.
         /// </summary>
         async Task LoadPensionSummary()
         {
-            if (SingletonManager<ApplicationState>.Default.MemberSummary.IsPensionAvailable)
-            {
-                try
-                {
-                    IsBusy = true;
-                    PensionDetails pensionDetails = await  ApiServicesManager.Default.MemberApiService.GetPension(true);
-                    StringResources.TotalPensionContributionText = StringResources.TotalPensionContributionText;
-                    TotalPensionContribution = pensionDetails.TotalContribution.Amount.ToCurrency();
-                    ShowPensionSection = true;
+            var memberSummary = SingletonManager<ApplicationState>.Default.MemberSummary;
+            if (memberSummary == null)
+            {
+                return;
+            }
+
+            // The number is taken before the flag is checked, so that hiding the section also
+            // overtakes a request that is still running.
+            int requestNumber = ++_LatestPensionRequest;
+
+            if (memberSummary.IsPensionAvailable)
+            {
+                await RequestPensionDetails(requestNumber);
+            }
+            else
+            {
+                ClearPensionSection();
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recent LoadPensionSummary call that found a member summary.
+        /// </summary>
+        int _LatestPensionRequest = 0;
+
+        /// <summary>
+        /// On success, the total contribution is formatted with ToCurrency and the pension section
+        /// is shown. On an ApiException, the base handler gets a retry that calls
+        /// LoadPensionSummary, which checks the availability again. Both are skipped when a later
+        /// call has overtaken this request. Any other exception is only reported to App Center
+        /// Crashes. A failure leaves the section as it was.
+        /// </summary>
+        async Task RequestPensionDetails(int requestNumber)
+        {
+            try
+            {
+                BeginBusy();
+                PensionDetails pensionDetails = await ApiServicesManager.Default.MemberApiService.GetPension(true);
+                if (requestNumber != _LatestPensionRequest)
+                {
+                    return;
                 }
-                catch (SymeFen.Mobile.Core.ApiException e)
+
+                StringResources.TotalPensionContributionText = StringResources.TotalPensionContributionText;
+                TotalPensionContribution = pensionDetails.TotalContribution.Amount.ToCurrency();
+                ShowPensionSection = true;
+            }
+            catch (SymeFen.Mobile.Core.ApiException e)
+            {
+                if (requestNumber == _LatestPensionRequest)
                 {
                     HandleApiException(e, async () => await LoadPensionSummary());
                 }
-                catch (Exception exp)
-                {
-                    Crashes.TrackError(exp);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+            }
+            catch (Exception exp)
+            {
+                Crashes.TrackError(exp);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Hides the pension section first and then empties the total it was showing.
+        /// </summary>
+        void ClearPensionSection()
+        {
+            ShowPensionSection = false;
+            TotalPensionContribution = "";
         }
 
         /// <summary>
@@ -85,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Total from the last pension answer that was applied. Empty before the first one, and
+        /// again once the member summary marks pension as unavailable.
+        /// </summary>
         string _TotalPensionContribution = "";
         public string TotalPensionContribution
         {
@@ -93,7 +150,8 @@
         }
 
         /// <summary>
-        /// Turned on only after a successful pension load and never turned off here.
+        /// Turned on only after a successful pension load, and turned off when a member summary
+        /// marks pension as unavailable.
         /// </summary>
         bool _ShowPensionSection = false;
         public bool ShowPensionSection
@@ -323,12 +381,13 @@
                 // Requests a fresh mobile summary and then sends the summary-updated message. An
                 // ApiException is handed to the base handler with a retry that executes this
                 // command again. Any other failure shows an alert with the exception message and
-                // is reported to App Center. IsBusy is reset in every case.
+                // is reported to App Center. In every case this command stops counting as busy at
+                // the end, but IsBusy stays true while a pension request is still running.
                 return _RefreshSummaryCommand ?? (_RefreshSummaryCommand = new Command(async () =>
                 {
                     try
                     {
-                        IsBusy = true;
+                        BeginBusy();
                         var memberSummary = await ApiServicesManager.Default.MemberApiService.GetMobileSummary();
                         MessagingManager.SendMobileSummaryUpdated();
                     }
@@ -343,7 +402,7 @@
                     }
                     finally
                     {
-                        IsBusy = false;
+                        EndBusy();
                     }
                 }));
             }
@@ -411,5 +470,26 @@
 
             BenefitPaidSummary = ApplicationState.BenefitPaidSummary;
         }
+
+        /// <summary>
+        /// Number of summary refreshes and pension requests now running. They can overlap, so
+        /// IsBusy may only be cleared by the last one to finish.
+        /// </summary>
+        int _BusyOperations = 0;
+
+        void BeginBusy()
+        {
+            _BusyOperations++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each BeginBusy call.
+        /// </summary>
+        void EndBusy()
+        {
+            _BusyOperations--;
+            IsBusy = _BusyOperations > 0;
+        }
     }
 }
